A card's model grows in smoothly when it appears, but when it disappears it vanishes in a single frame, which looks abrupt next to the entrance. Let a model optionally shrink away over a configurable time before it is hidden. Models that don't opt in must keep vanishing at once. A model that reappears while shrinking must grow back normally and stay visible.

Appear sets the local scale to zero and tweens it to initialScale over growTime with an ease-out-back curve. Disappear has no counterpart: its first call is EnableRendering(false), so the model is gone before anything could animate, and the tween cancel after it only cleans up. The entrance has a configurable duration and the exit has none, so I want a shrinkTime next to growTime. It defaults to 0, meaning hide at once, because Detector adds this component from code and existing cards should look as they do today.

The key point is that hiding has to wait for the shrink, while the rest of Disappear should not. Colliders go off immediately, so a model on its way out can't be hit, and the animators are still stopped in the same call. That also means an Appear that interrupts the shrink starts animators that have already been stopped. Only the rendering step moves into the tween's completion callback. The existing cancel has to run before the shrink tween is created, otherwise it would kill that tween, and it also ends any unfinished grow or spin, so the shrink starts from whatever scale the model has reached.

Two cases need state. The tracking handlers call Disappear as well as Appear, and probably do so for cards that have not been found yet. Shrinking then would play an exit for a model that never made an entrance, so only a model that Appear has shown shrinks; any other is hidden at once. A second Disappear during the shrink falls under the same rule and simply finishes the hiding. The other case is Appear during a shrink: the leftover tween would fight the grow and then hide a model that should be visible. Appear therefore cancels it first. I limit that cancel to a running shrink, so Appear doesn't start cancelling tweens in situations where it leaves them alone now.

Take a model whose initialScale is (2, 2, 2), fully grown. Today Disappear hides it in that frame with its scale still (2, 2, 2), and with shrinkTime at 0 that remains so. With shrinkTime at 0.5, the scale runs down to zero over half a second and the renderers go off at the end. If Appear arrives 0.2 seconds into that, the shrink is dropped, the scale restarts from zero and grows to (2, 2, 2); the partly shrunk model does jump to zero, since Appear always begins there.

A test should pin down that the default hides renderers within the Disappear call, that a positive shrinkTime keeps them enabled until the tween completes while colliders are already off, that Disappear without a prior Appear hides at once even with a positive shrinkTime, and that Appear in the middle of a shrink leaves the renderers enabled after the old shrink would have ended.

@@ -18,6 +18,11 @@
 	// grow
 	public float growTime = 2;
 	private Vector3 initialScale;
+
+	// shrink; zero hides the model at once
+	public float shrinkTime = 0;
+	private bool appeared;
+	private bool shrinking;
 
 	// spin
 	public float spinDuration = 5;
@@ -53,6 +58,13 @@
 		EnableRendering(true);
 		EnablePhysics(true);
 
+		// A shrink still running would fight the grow and hide the model when it completes.
+		if (shrinking) {
+			LeanTween.cancel(gameObject);
+			shrinking = false;
+		}
+		appeared = true;
+
 		// grow
 		gameObject.transform.localScale = Vector3.zero;
 		LeanTween.scale(gameObject, initialScale, growTime)
@@ -73,11 +85,33 @@
 		}
 	}
 
+	private void Hide() {
+		shrinking = false;
+		EnableRendering(false);
+	}
+
+	/// <summary>
+	/// Hides the model, shrinking it first if shrinkTime is set. A model that has not appeared,
+	/// or is already shrinking, is hidden at once.
+	/// </summary>
 	public void Disappear() {
-		EnableRendering(false);
+		var shrink = appeared && shrinkTime > 0;
+		appeared = false;
+
+		if (!shrink) {
+			Hide();
+		}
 		EnablePhysics(false);
 
 		LeanTween.cancel(gameObject);
+
+		// shrink
+		if (shrink) {
+			shrinking = true;
+			LeanTween.scale(gameObject, Vector3.zero, shrinkTime)
+				.setEaseInBack()
+				.setOnComplete(Hide);
+		}
 
 		var animators = GetComponentsInChildren<ModelAnimator>();
 		foreach (var animator in animators) {
